The remote-state test for the scope monitor checks only the yaw it receives. Every sync package built by the test helper carries the same fixed fov of 20, so nothing shows that a remote client applies the mirrored field of view. It also cannot show that the fov stays with the right vehicle and seat. The helper should accept a chosen fov, and the test should check the fov the monitor shows alongside the yaw.

SyncBytes builds sync bytes by sending a real NetPackageScopeMonitorSync through ConnectionManager and taking the entry back off the outbox. Its Setup call passes yaw from the caller, but pitch 0, fov 20 and zoom distance 0.3 are written in as literals. RemoteStatesAreKeptPerVehicleAndSeatAndExpireAfterSixTenthsOfASecond sends three packages once the world is remote: seat 1 at yaw 10, seat 2 at yaw 20, and vehicle 101 at yaw 30. It then asserts only TurnedBy(monitor). All three carry fov 20, so a monitor that ignored the received fov would pass. So would one that took its fov from vehicle 101's state or from the older seat-1 state. The controller test already treats fov as mirrored, since it expects 12 on the remote side.

I want SyncBytes to take fov as an optional parameter that defaults to 20. That keeps every existing call byte-for-byte the same, including the one in the first phase of the remote test that must be ignored. Pitch would be the other candidate to vary. However, how a received pitch maps onto the monitor's forward vector is not something the present checks establish, so guessing a sign convention there would make a fragile test. Fov is a plain number that the monitor reads back directly through fieldOfView, and the controller test already compares it that way.

In the remote test I give each package a distinct fov: seat 1 gets 25, seat 2 gets 15, and vehicle 101 gets 30. Under the present lines all three are 20, so the expected value after receiving would be whatever the monitor already showed, and no mixing can be detected. With the new values the monitor of vehicle 100 must show 15, the fov of its newest state. A 30 would mean vehicle 101's state leaked in. A 25 would mean the older seat-1 state won. Both the yaw and the fov therefore point at the same package, which pins that the state is kept whole per vehicle and seat rather than field by field.

The values stay inside the clamp range 10 to 40 that the monitor tests establish for the configured fov. That way a clamp applied to received states, if any, cannot blur the result. I also repeat the fov check after the 28-frame wait, next to the yaw check that shows the state still holds. I leave the post-expiry step checking yaw only, because the fov a monitor falls back to without a state is not fixed by anything this test sets up.

The comment in SyncBytes that calls fov fixed becomes false, so I reword it to say that pitch and zoom distance are fixed and fov defaults to 20. The comment that lists the packages in the remote test also gains their fov values, so the expected 15 reads directly from it.

@@ -48,12 +48,12 @@
     private static Vector3 YawForward(float yaw) => Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
 
     // The bytes a client writes for a sync package.
-    private static byte[] SyncBytes(float yaw, int vehicleId = 100, int seat = 1)
+    private static byte[] SyncBytes(float yaw, int vehicleId = 100, int seat = 1, float fov = 20f)
     {
         // Goes through the real send path so the bytes match what a client puts on the wire; pitch
-        // 0, fov 20 and zoom distance 0.3 are fixed here.
+        // 0 and zoom distance 0.3 are fixed here, and fov defaults to 20 unless a test picks one.
         var cm = ConnectionManager.Instance;
-        cm.SendPackage(new NetPackageScopeMonitorSync().Setup(vehicleId, seat, yaw, 0f, 20f, 0.3f));
+        cm.SendPackage(new NetPackageScopeMonitorSync().Setup(vehicleId, seat, yaw, 0f, fov, 0.3f));
         // Takes the last outbox entry and removes it, so the outbox is as before and later checks
         // such as Assert.Empty only see what the code under test sent.
         byte[] data = cm.Outbox.Last().Data;
@@ -471,22 +471,27 @@
             Near(Vector3.forward, monitor.transform.forward, 1e-3f);
             Assert.Empty(cm.Outbox);
 
-            // Once the world is remote, packages are applied: seat 1 at yaw 10, seat 2 at yaw 20,
-            // and vehicle 101 at yaw 30. The newest state for vehicle 100 is 20.
+            // Once the world is remote, packages are applied: seat 1 at yaw 10 and fov 25, seat 2
+            // at yaw 20 and fov 15, and vehicle 101 at yaw 30 and fov 30. The newest state for
+            // vehicle 100 is yaw 20 with fov 15.
             host.World.remote = true;
-            ConnectionManager.Receive(SyncBytes(10f, seat: 1), null, host.World);
-            host.Frames(1);
-            ConnectionManager.Receive(SyncBytes(20f, seat: 2), null, host.World);
-            host.Frames(1);
-            ConnectionManager.Receive(SyncBytes(30f, vehicleId: 101), null, host.World);
-            host.Frames(1);
-            // A monitor for any seat shows the newest state of its own vehicle.
+            ConnectionManager.Receive(SyncBytes(10f, seat: 1, fov: 25f), null, host.World);
+            host.Frames(1);
+            ConnectionManager.Receive(SyncBytes(20f, seat: 2, fov: 15f), null, host.World);
+            host.Frames(1);
+            ConnectionManager.Receive(SyncBytes(30f, vehicleId: 101, fov: 30f), null, host.World);
+            host.Frames(1);
+            // A monitor for any seat shows the newest state of its own vehicle, yaw and fov
+            // together: a fov of 30 would mean vehicle 101 leaked in, 25 that seat 1's older
+            // state won.
             Assert.Equal(20f, TurnedBy(monitor), 2);
+            Assert.Equal(15f, monitor.fieldOfView, 3);
 
             // 29 frames after the last package the state still holds, and 12 frames later it has
             // expired; the 0.6-second limit in the test name lies between these.
             host.Frames(28);
             Assert.Equal(20f, TurnedBy(monitor), 2);
+            Assert.Equal(15f, monitor.fieldOfView, 3);
             host.Frames(12);
             Assert.Equal(0f, TurnedBy(monitor), 2);
         }
